The property list passed to msiexec repeats the same logic twice: if a value is non-blank after trimming, append a space and the trimmed value. Each copy also trims the same string twice. Express that rule once, with the resulting command line unchanged.

Today the property list starts as "KEY=YES". Then two nearly identical blocks follow, one for MSIProperties and one for CmdLinePlugInArgs. Each block calls Trim() on the owner's property, tests the result with String.IsNullOrEmpty, appends a single space, and calls Trim() again to get the value it appends. The two blocks differ only in which property they read. Keeping them in step is pure bookkeeping. For example, a change to the separator has to be made twice.

I want a small private static helper in this class that takes the StringBuilder and the raw value. It trims the value once and, if the trimmed text is not empty, appends one space and that text. Both property blocks then become one call each, in the same order, so MSIProperties still comes before CmdLinePlugInArgs. The three blocks that build the msiexec argument string also look alike, but they test values that are already trimmed, and the last one tests the property list's length. I leave them as they are so that this step stays about the property list only.

Behaviour has to stay exactly the same, and that includes a null property. Today Trim() on a null value throws a NullReferenceException. The helper calls value.Trim() first, instead of testing with String.IsNullOrEmpty, so null still fails the same way rather than being silently skipped. The length test on the trimmed string is the same as the old IsNullOrEmpty test on a string that cannot be null. The comment above the block stays accurate: the list still starts with KEY=YES, and each later value follows after one space.

Two examples. With MSIProperties "  A=1 " and CmdLinePlugInArgs "   ", the old code produces "KEY=YES A=1". The new code trims once to "A=1", appends it, and skips the blank second value, so the result is again "KEY=YES A=1". With both values non-blank, for example "A=1" and "B=2", both versions produce "KEY=YES A=1 B=2". A test should pin down these two cases, plus the case where both values are blank, which leaves just "KEY=YES".

@@ -67,17 +67,8 @@
                 // propVals always starts with KEY=YES, so the length check further down always
                 // passes. MSIProperties and then CmdLinePlugInArgs follow, each after one space.
                 StringBuilder propVals = new StringBuilder("KEY=YES");
-                if (!String.IsNullOrEmpty(this.OwnerInstaller.MSIProperties.Trim()))
-                {
-                    propVals.Append(" ");
-                    propVals.Append(this.OwnerInstaller.MSIProperties.Trim());
-                }
-
-                if (!String.IsNullOrEmpty(this.OwnerInstaller.CmdLinePlugInArgs.Trim()))
-                {
-                    propVals.Append(" ");
-                    propVals.Append(this.OwnerInstaller.CmdLinePlugInArgs.Trim());
-                }
+                AppendTrimmedIfNotBlank(propVals, this.OwnerInstaller.MSIProperties);
+                AppendTrimmedIfNotBlank(propVals, this.OwnerInstaller.CmdLinePlugInArgs);
 
 
                 // Example: file C:\a b\x.msi, not hidden, no logging and no extra properties give
@@ -119,5 +110,16 @@
             return retVal;
         }
         #endregion
+
+        // Appends one space and the trimmed value, unless the value is blank after trimming.
+        private static void AppendTrimmedIfNotBlank(StringBuilder builder, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                builder.Append(" ");
+                builder.Append(trimmed);
+            }
+        }
     }
 }
